Inviting a friend breaks when an invite address in the tuning data is blank or malformed. The button fails with an exception even for a player who is logged out, and a bad picture address blocks an invite whose link is fine. A logged-out press should quietly do nothing, an unusable link should send nothing, and an unusable picture should not stop the invite. Bad addresses should leave a warning in the log.

InviteFriend builds both System.Uri objects from the tuning strings before it does anything else, and only then asks FacebookManager whether the player is logged in. The single-argument Uri constructor throws on anything that is not a well-formed absolute address: a UriFormatException for blank or malformed text, an ArgumentNullException for null. So a configuration mistake surfaces as an exception out of a button press, and it does so even when the login check is about to make the whole call pointless.

The two addresses also do not matter equally. The link is what the friend is invited to, so without it there is nothing worth sending. The picture is only decoration, and as far as I know the SDK declares the preview image of AppInvite as an optional argument that defaults to null; that is worth confirming against the SDK version in the project. Today a typo in InviteFriendsImageURL stops the invite just as surely as one in InviteFriendsURL, and that is the part I most want to separate.

I could wrap the method in a try/catch, but that treats both addresses alike again and could also hide failures from the SDK call itself. Moving the login check to the top is needed, but alone it only helps logged-out players. I prefer a small private helper around Uri.TryCreate with UriKind.Absolute, which returns null when the text is unusable. It accepts absolute addresses just as the constructor does, so good tuning values should reach AppInvite as before. Because the exception used to be the only sign of a bad value, the helper logs a warning with the offending text; otherwise a misconfigured build would have a button that does nothing and no clue why.

Take a logged-out player and an empty InviteFriendsURL. The present lines throw a UriFormatException on the first statement; the new ones return at the login check, before reading the tuning data, and log nothing. Now take a logged-in player with a valid link and the picture address set to the bare word "picture". At present the second constructor throws and AppInvite is never reached. With the change, TryCreate rejects the word as not absolute, one warning is logged, and AppInvite receives the link with a null image.

A test should pin down four cases: logged out with bad values gives no exception and no invite; logged in with a bad link gives a warning and no invite; logged in with a good link and a bad picture still invites, with null for the image; and two good addresses are passed through unchanged. Null text belongs with the blank case, since TryCreate returns false for it. FB.Mobile is called statically, so the invite cases probably need a device check, while the parsing is simple to exercise by itself. InviteFriend keeps its signature, so whatever button is wired to it needs no change.

@@ -46,6 +46,20 @@
 	public override void Exit(bool terminate) {
 		base.Exit(terminate);
 		Exited();
+	}
+
+	/// <summary>
+	/// Parses an address that comes from the tuning data
+	/// </summary>
+	/// <returns>The absolute address, or <c>null</c> if it's blank or malformed.</returns>
+	/// <param name="address">Address.</param>
+	private static System.Uri ParseTuningURL(string address) {
+		System.Uri url;
+		if (System.Uri.TryCreate(address, System.UriKind.Absolute, out url)) {
+			return url;
+		}
+		Debug.LogWarning("Unusable invite URL in the tuning data: '" + address + "'");
+		return null;
 	}
 
 	/// <summary>
@@ -117,10 +131,18 @@
 	/// Invites a friend through Facebook
 	/// </summary>
 	public void InviteFriend() {
-		System.Uri url = new System.Uri(Game.Instance.Tuning.URL.InviteFriendsURL);
-		System.Uri imageURL = new System.Uri(Game.Instance.Tuning.URL.InviteFriendsImageURL);
-		if (FacebookManager.Instance.IsLoggedIn) {
-			FB.Mobile.AppInvite(url, imageURL, null);
+		if (!FacebookManager.Instance.IsLoggedIn) {
+			return;
 		}
+
+		System.Uri url = ParseTuningURL(Game.Instance.Tuning.URL.InviteFriendsURL);
+		if (url == null) {
+			// Without a link there is nothing to invite the friend to.
+			return;
+		}
+
+		// The preview image is optional, so a bad address only costs the picture.
+		System.Uri imageURL = ParseTuningURL(Game.Instance.Tuning.URL.InviteFriendsImageURL);
+		FB.Mobile.AppInvite(url, imageURL, null);
 	}
 }
